A case can hold debt-management records that never reach the user. A non-Rontott record is loaded only if its linked arrears balance is positive or exactly zero. One with a negative balance, with no balance at all, or with no linked arrears row is silently left out, so nobody can see, correct or delete it from the loaded data.

Make those records available as a separate group with the same columns and key as the existing groups, and savable in the same way. The three existing groups, and the query the adapter holds after loading, must stay as they are.

I start from what the constructor asks the database for. It runs three selects for one EsetnaploID. The first wants H.Hatralek > 0 and AKD.Rontott = 0, the second wants AKD.Rontott = 1 with no balance condition, and the third wants AKD.Rontott = 0 and H.Hatralek = 0. Together they look like a full partition of the case, but for non-Rontott records they cover only balances that exist and are zero or more.

The gap has two causes. A negative balance fails both > 0 and = 0, which is plain arithmetic. A null balance fails both because a comparison with null is unknown in SQL, and WHERE keeps only rows where the condition is true. The join to CsGyJHatralek is outer, so a record without an arrears row survives the join with a null H.Hatralek, and the filter then throws it away. The header comment already admits that such a record lands in none of the three tables.

Two concrete records show it. Take one with Rontott 0 and a null HatralekID. Under the present lines the first filter is unknown, the second is false and the third is unknown, so the record appears nowhere. Take another with Rontott 0 and a Hatralek of -1500. The first filter is false, the second is false and the third is false, so it is lost as well. A record with Hatralek 12000 goes to table, and one with 0 goes to lejartTable, as intended.

What I want is a fourth table, egyebTable, filled with the condition AKD.Rontott = 0 AND (H.Hatralek < 0 OR H.Hatralek IS NULL). With it, both lost records above match exactly one query: the first through IS NULL, the second through < 0. The 12000 record still matches only the first query and the zero record only the third, so every record with Rontott 0 belongs to one table and no AdossagID sits in two of them.

I could instead loosen an existing filter, for example by turning > 0 into something that also accepts null and negative values. That would put records without a positive balance into table, whose documented meaning is a positive Hatralek, and callers probably rely on that meaning for what they display or total. Putting them in lejartTable would be just as wrong, because an unknown balance is not a settled one. A separate public field leaves both meanings alone and lets a screen choose when to show the new group.

The parentheses in the new condition matter. The filter text is appended after WHERE EsetnaploID = @myId, and AND binds tighter than OR. Without the parentheses, the IS NULL branch would stand on its own and pull in records of every case in the database, Rontott ones included. This is the one detail in the condition that I would not want anyone to simplify away.

The select text is the awkward part. The column list, the AdossagOsszege subquery, the three joins and the WHERE line are spelled out three times, and the copies have to agree because all three tables go through the same adapter. A fourth copy would make that worse. So I move the common text into one private method, SelectKeszitese, which takes the id, the connection and the extra filter and returns a ready command. Each load then states only the condition that makes it different, which is also the part worth reading.

The loading steps repeat in the same way: new table, open the connection if it is not open, Fill, Close, set the primary key on AdossagID. I put them in TablaFeltoltese, in the same order. The connection therefore still ends up closed after every load, even if the caller passes it in open, and the key is still set only after the rows are there. The explanations that belong to the shared text and to these steps move with them, so they are written once beside the code they describe.

Order is the subtle point for callers. The adapter is public, and its documentation says that after construction its SelectCommand is the lejartTable query. If I loaded the new table last, a later Fill by a caller would suddenly fetch the records without a usable balance. I therefore load egyebTable after rontottTable and before lejartTable, and say why in a comment, so the last select assigned is still the zero-balance one.

Saving needs nothing extra. The comment above the second select swap says that the write commands stay on the adapter and serve all the tables, and a fourth table built from the same column list carries the same source columns. A caller can pass egyebTable to Update as with the others. That comment, the adapter's summary and the header all count three tables, so they have to say four.

Some columns will be null more often in the new group. With no arrears row there is no HitelezoID to follow, so HitelezoNeve is null, and with a null HatralekID the AdossagOsszege subquery matches nothing and is null too. Fill does not impose non-null constraints on those columns, and only AdossagID becomes a key. A screen that shows egyebTable should expect the blanks; they are a fair picture of a record with no creditor behind it.

One case stays outside. A record whose Rontott is itself null matches none of the four conditions, because both = 0 and = 1 are unknown for it. Whether the database allows that value still has to be checked, and deciding what an unknown flag means is a different question from the balance gap. I state it in the header so that the description is not read as a promise that every row is loaded.

The cost is one more query per construction, with the connection opened and closed once more. The constructor's parameters and the names of the existing public fields stay the same, so present callers compile as before and see the same three tables. They only gain a field they may ignore. The combined filter strings carry the same conditions in the same order as the present text, so the three existing queries ask for the same rows.

A test should use one case holding non-Rontott records with balances 12000, 0 and -1500, one with a null HatralekID, one whose HatralekID has no arrears row, and a Rontott record. It should pin that egyebTable holds exactly the three that go missing today, that the other tables hold one each, and that Find by AdossagID works on the new table. It should add a record from another case without a balance, which must not appear, to guard the parentheses. Finally, it should check that a Fill on the adapter after construction returns the zero-balance record, and that the connection is closed.

@@ -1,12 +1,12 @@
 /*
- * Loads the debt-management records of one EsetnaploID into three in-memory tables and prepares
+ * Loads the debt-management records of one EsetnaploID into four in-memory tables and prepares
  * one adapter whose insert, update and delete commands write edits back to AdossagkezelesData. The
- * constructor builds the write commands first, then runs three selects in turn through the same
+ * constructor builds the write commands first, then runs four selects in turn through the same
  * adapter, swapping SelectCommand before each Fill. table gets non-Rontott records whose linked
  * CsGyJHatralek row has a Hatralek above 0, rontottTable gets Rontott records whatever their
  * Hatralek, and lejartTable gets non-Rontott records whose Hatralek is exactly 0. A non-Rontott
  * record whose Hatralek is negative or null, including one with no matching CsGyJHatralek row,
- * lands in none of the three.
+ * lands in egyebTable. A record whose Rontott is null lands in none of the four.
  */
 using System;
 using System.Data;
@@ -31,7 +31,12 @@
         /// </summary>
         public DataTable lejartTable;
         /// <summary>
-        /// Shared by all three tables. After construction its SelectCommand is the lejartTable
+        /// Non-Rontott records whose Hatralek is negative or null, including those with no
+        /// CsGyJHatralek row, keyed on AdossagID.
+        /// </summary>
+        public DataTable egyebTable;
+        /// <summary>
+        /// Shared by all four tables. After construction its SelectCommand is the lejartTable
         /// query, so a later Fill reloads only those rows.
         /// </summary>
         public SqlDataAdapter DataAdapter;
@@ -39,32 +44,11 @@
         public AdossagkezelesTorlesztesek(int id, SqlConnection con)
         {
             
-            StringBuilder a = new StringBuilder();
-            a.Append("SELECT AKD.AdossagID,AKD.SzolgKezdete,AKD.SzolgVege,AKD.ElsoTalalkozas,AKD.UtolsoKapcsFelvet,AKD.Rontott,AKD.SzolgLezarva,AKD.MegszuntetesOkaID,AKD.HatralekOkaTanacsadoSzerint,");
-            a.Append(" AKD.HatralekOkaiAdosSzerint,AKD.Tanacsadas,AKD.Megjegyzes,AKD.Megszuntetes,AKD.MegszuntetesIdopontja,AKD.EsetnaploID,AKD.MobilizVagyontargyak,AKD.HatralekID,");
-            // AdossagOsszege sums Merteke over the non-Rontott AdossagTipusokData rows whose
-            // AdossagID equals this record's HatralekID; type rows of 30000 and 20000 give 50000.
-            // There is no ISNULL, so the value is null when no type row matches, unlike
-            // JelenlegiAdossag in AdossagTipusData.
-            a.Append(" (SELECT SUM(ATD.Merteke) FROM AdossagTipusokData ATD WHERE ATD.Rontott = 0 AND ATD.AdossagID = AKD.HatralekID) AS AdossagOsszege,");
-            a.Append("MO.Megnevezes AS MegszuntetesOkaNev,JSZ.Nev AS HitelezoNeve");
-            a.Append(" FROM AdossagkezelesData AKD");
-            // Each join is outer, so a missing termination reason leaves MegszuntetesOkaNev null
-            // and a missing creditor leaves HitelezoNeve null.
-            a.Append(" LEFT OUTER JOIN CsGyJAdosKezelIdoElottMegszunOka AS MO ON MO.MegszunOkId = AKD.MegszuntetesOkaID");
-            a.Append(" LEFT OUTER JOIN CsGyJHatralek AS H ON H.HatralekID = AKD.HatralekID");
-            // The creditor is reached in two steps: HatralekID finds the arrears row, whose
-            // HitelezoID then finds the JogiSzemely row.
-            a.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = H.HitelezoID");
-            a.Append(" WHERE EsetnaploID = @myId");
             // This filter needs a real H.Hatralek value, so it drops every record that has no
             // matching CsGyJHatralek row, even though the join is outer.
-            a.Append(" AND H.Hatralek > 0");
-            a.Append(" AND AKD.Rontott = 0");
-            
-            SqlCommand selectCommand = con.CreateCommand();
-            selectCommand.CommandText = a.ToString();
-            selectCommand.Parameters.Add("@myId", SqlDbType.Int).Value = id;
+            string szures = " AND H.Hatralek > 0 AND AKD.Rontott = 0";
+            
+            SqlCommand selectCommand = SelectKeszitese(id, con, szures);
 
             DataAdapter = new SqlDataAdapter(selectCommand);
 
@@ -154,85 +138,96 @@
             DataAdapter.DeleteCommand = deleteCommand;
 
 
-            table = new System.Data.DataTable();
+            table = TablaFeltoltese(con);
+
+            // There is no Hatralek filter here, so Rontott records appear whatever their arrears
+            // balance, including those with no CsGyJHatralek row.
+            szures = " AND AKD.Rontott = 1";
+
+            selectCommand = SelectKeszitese(id, con, szures);
+
+            // Only the select is swapped; the write commands set earlier stay on the adapter and
+            // serve all four tables.
+            DataAdapter.SelectCommand = selectCommand;
+
+
+            rontottTable = TablaFeltoltese(con);
+
+            // These are the non-Rontott records that neither Hatralek > 0 nor Hatralek = 0 can
+            // match. The parentheses keep the OR inside the EsetnaploID condition.
+            szures = " AND AKD.Rontott = 0 AND (H.Hatralek < 0 OR H.Hatralek IS NULL)";
+
+            selectCommand = SelectKeszitese(id, con, szures);
+
+            // Loaded before lejartTable, so the adapter still ends up with the lejartTable query.
+            DataAdapter.SelectCommand = selectCommand;
+
+            egyebTable = TablaFeltoltese(con);
+
+            // Hatralek = 0 here and Hatralek > 0 in the first query split the non-Rontott records
+            // into disjoint sets, so no AdossagID appears in both table and lejartTable.
+            szures = " AND AKD.Rontott = 0 AND H.Hatralek = 0";
+
+            selectCommand = SelectKeszitese(id, con, szures);
+
+            // This is the last select assigned, so it is the one the adapter keeps after
+            // construction.
+            DataAdapter.SelectCommand = selectCommand;
+
+
+            lejartTable = TablaFeltoltese(con);
+        }
+
+        /// <summary>
+        /// Builds the select shared by all four tables; szures is appended to its WHERE clause.
+        /// </summary>
+        private static SqlCommand SelectKeszitese(int id, SqlConnection con, string szures)
+        {
+            StringBuilder a = new StringBuilder();
+            a.Append("SELECT AKD.AdossagID,AKD.SzolgKezdete,AKD.SzolgVege,AKD.ElsoTalalkozas,AKD.UtolsoKapcsFelvet,AKD.Rontott,AKD.SzolgLezarva,AKD.MegszuntetesOkaID,AKD.HatralekOkaTanacsadoSzerint,");
+            a.Append(" AKD.HatralekOkaiAdosSzerint,AKD.Tanacsadas,AKD.Megjegyzes,AKD.Megszuntetes,AKD.MegszuntetesIdopontja,AKD.EsetnaploID,AKD.MobilizVagyontargyak,AKD.HatralekID,");
+            // AdossagOsszege sums Merteke over the non-Rontott AdossagTipusokData rows whose
+            // AdossagID equals this record's HatralekID; type rows of 30000 and 20000 give 50000.
+            // There is no ISNULL, so the value is null when no type row matches, unlike
+            // JelenlegiAdossag in AdossagTipusData.
+            a.Append(" (SELECT SUM(ATD.Merteke) FROM AdossagTipusokData ATD WHERE ATD.Rontott = 0 AND ATD.AdossagID = AKD.HatralekID) AS AdossagOsszege,");
+            a.Append("MO.Megnevezes AS MegszuntetesOkaNev,JSZ.Nev AS HitelezoNeve");
+            a.Append(" FROM AdossagkezelesData AKD");
+            // Each join is outer, so a missing termination reason leaves MegszuntetesOkaNev null
+            // and a missing creditor leaves HitelezoNeve null.
+            a.Append(" LEFT OUTER JOIN CsGyJAdosKezelIdoElottMegszunOka AS MO ON MO.MegszunOkId = AKD.MegszuntetesOkaID");
+            a.Append(" LEFT OUTER JOIN CsGyJHatralek AS H ON H.HatralekID = AKD.HatralekID");
+            // The creditor is reached in two steps: HatralekID finds the arrears row, whose
+            // HitelezoID then finds the JogiSzemely row.
+            a.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = H.HitelezoID");
+            a.Append(" WHERE EsetnaploID = @myId");
+            a.Append(szures);
+
+            SqlCommand command = con.CreateCommand();
+            command.CommandText = a.ToString();
+            command.Parameters.Add("@myId", SqlDbType.Int).Value = id;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the adapter's current SelectCommand into a new table keyed on AdossagID.
+        /// </summary>
+        private DataTable TablaFeltoltese(SqlConnection con)
+        {
+            DataTable tabla = new DataTable();
             // The connection is opened if needed and closed after each Fill, so it ends up closed
             // when the constructor returns, even if the caller passed it in open.
             if (con.State != System.Data.ConnectionState.Open)
             {
                 con.Open();
             }
-            DataAdapter.Fill(table);
+            DataAdapter.Fill(tabla);
             con.Close();
             // Setting the key after Fill makes AdossagID unique and non-null, so Find works by
             // AdossagID, and a new row needs a distinct value until Update replaces it with the
             // identity.
-            table.PrimaryKey = new System.Data.DataColumn[] { table.Columns["AdossagID"] };
-
-            a = new StringBuilder();
-            a.Append("SELECT AKD.AdossagID,AKD.SzolgKezdete,AKD.SzolgVege,AKD.ElsoTalalkozas,AKD.UtolsoKapcsFelvet,AKD.Rontott,AKD.SzolgLezarva,AKD.MegszuntetesOkaID,AKD.HatralekOkaTanacsadoSzerint,");
-            a.Append(" AKD.HatralekOkaiAdosSzerint,AKD.Tanacsadas,AKD.Megjegyzes,AKD.Megszuntetes,AKD.MegszuntetesIdopontja,AKD.EsetnaploID,AKD.MobilizVagyontargyak,AKD.HatralekID,");
-            a.Append(" (SELECT SUM(ATD.Merteke) FROM AdossagTipusokData ATD WHERE ATD.Rontott = 0 AND ATD.AdossagID = AKD.HatralekID) AS AdossagOsszege,");
-            a.Append("MO.Megnevezes AS MegszuntetesOkaNev,JSZ.Nev AS HitelezoNeve");
-            a.Append(" FROM AdossagkezelesData AKD");
-            a.Append(" LEFT OUTER JOIN CsGyJAdosKezelIdoElottMegszunOka AS MO ON MO.MegszunOkId = AKD.MegszuntetesOkaID");
-            a.Append(" LEFT OUTER JOIN CsGyJHatralek AS H ON H.HatralekID = AKD.HatralekID");
-            a.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = H.HitelezoID");
-            a.Append(" WHERE EsetnaploID = @myId");
-            // There is no Hatralek filter here, so Rontott records appear whatever their arrears
-            // balance, including those with no CsGyJHatralek row.
-            a.Append(" AND AKD.Rontott = 1");
-
-            selectCommand = con.CreateCommand();
-            selectCommand.CommandText = a.ToString();
-            selectCommand.Parameters.Add("@myId", SqlDbType.Int).Value = id;
-
-            // Only the select is swapped; the write commands set earlier stay on the adapter and
-            // serve all three tables.
-            DataAdapter.SelectCommand = selectCommand;
-
-
-            rontottTable = new System.Data.DataTable();
-            if (con.State != System.Data.ConnectionState.Open)
-            {
-                con.Open();
-            }
-            DataAdapter.Fill(rontottTable);
-            con.Close();
-            rontottTable.PrimaryKey = new System.Data.DataColumn[] { rontottTable.Columns["AdossagID"] };
-
-            a = new StringBuilder();
-            a.Append("SELECT AKD.AdossagID,AKD.SzolgKezdete,AKD.SzolgVege,AKD.ElsoTalalkozas,AKD.UtolsoKapcsFelvet,AKD.Rontott,AKD.SzolgLezarva,AKD.MegszuntetesOkaID,AKD.HatralekOkaTanacsadoSzerint,");
-            a.Append(" AKD.HatralekOkaiAdosSzerint,AKD.Tanacsadas,AKD.Megjegyzes,AKD.Megszuntetes,AKD.MegszuntetesIdopontja,AKD.EsetnaploID,AKD.MobilizVagyontargyak,AKD.HatralekID,");
-            a.Append(" (SELECT SUM(ATD.Merteke) FROM AdossagTipusokData ATD WHERE ATD.Rontott = 0 AND ATD.AdossagID = AKD.HatralekID) AS AdossagOsszege,");
-            a.Append("MO.Megnevezes AS MegszuntetesOkaNev,JSZ.Nev AS HitelezoNeve");
-            a.Append(" FROM AdossagkezelesData AKD");
-            a.Append(" LEFT OUTER JOIN CsGyJAdosKezelIdoElottMegszunOka AS MO ON MO.MegszunOkId = AKD.MegszuntetesOkaID");
-            a.Append(" LEFT OUTER JOIN CsGyJHatralek AS H ON H.HatralekID = AKD.HatralekID");
-            a.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = H.HitelezoID");
-            a.Append(" WHERE EsetnaploID = @myId");
-            // Hatralek = 0 here and Hatralek > 0 in the first query split the non-Rontott records
-            // into disjoint sets, so no AdossagID appears in both table and lejartTable.
-            a.Append(" AND AKD.Rontott = 0 AND H.Hatralek = 0");
-
-            selectCommand = con.CreateCommand();
-            selectCommand.CommandText = a.ToString();
-            selectCommand.Parameters.Add("@myId", SqlDbType.Int).Value = id;
-
-            // This is the last select assigned, so it is the one the adapter keeps after
-            // construction.
-            DataAdapter.SelectCommand = selectCommand;
-
-
-            lejartTable = new System.Data.DataTable();
-            if (con.State != System.Data.ConnectionState.Open)
-            {
-                con.Open();
-            }
-            DataAdapter.Fill(lejartTable);
-            con.Close();
-            // Keyed like the other two tables, so a record can be found by AdossagID in whichever
-            // table holds it.
-            lejartTable.PrimaryKey = new System.Data.DataColumn[] { lejartTable.Columns["AdossagID"] };
+            tabla.PrimaryKey = new System.Data.DataColumn[] { tabla.Columns["AdossagID"] };
+            return tabla;
         }
     }
 }
